FindLibraryName says it covers enabled and disabled locations, yet it only asks active ones. A library installed solely in an available but inactive location therefore yields null, and its name cannot be shown. Callers should be able to ask for inactive locations as well, with active ones still preferred. Existing calls must keep getting exactly what they get today, even after such a request.

The summary on FindLibraryName promises a reload from locations "enable and disabled", but the scan admits a location only when both IsAvailable and IsActive are true. An inactive location is passed over even when it can be reached and holds the library, and the caller cannot ask for anything else. The code comment beside the condition says active only, so the summary and the behaviour contradict each other. I take the behaviour as what current callers rely on, correct the summary, and offer the wider search as an explicit choice.

Simply dropping the IsActive test would be shorter, but it would change results for everyone. The parser that fills a library's Name from this method calls it with two arguments, and it should not start seeing names from locations the user has switched off. So the two-argument form stays and delegates with false, while a three-argument form takes bIncludeInactive. I prefer a separate overload to an optional parameter because the existing signature then remains intact for assemblies already compiled against it. IsAvailable stays mandatory in both modes, since an unreachable location has nothing useful to offer.

Order matters once inactive locations join in. If they were visited in loaded order, an inactive copy could supply its name ahead of an active one. With the flag set I therefore sort by IsActive descending; OrderByDescending is stable, so each group keeps its loaded order. Without the flag the loaded list is walked as it is now. The scan still stops at the first location that yields both author and library, so an inactive one is asked only when no active one has answered.

The subtle part is the shared map. Its key holds only the author and library numbers, so a name stored from an inactive location would later be handed to a two-argument caller, whose answer would then depend on who had asked before. I store the library only when the location is active and return the name either way. The cost is that a repeated request answered by an inactive location scans again, which I accept in exchange for keeping the default answer independent of earlier calls.

Take author "A1" and library "L7", present only in an available, inactive location under the name "Chairs". Today the location fails the condition and the lookup gives null. Afterwards, passing true gives "Chairs", and a following two-argument call still gives null because nothing was stored under "A1_L7". If an active location also holds that library as "Seating", passing true gives "Seating" whatever the loaded order, and that entry is cached. A test should pin down both cases, especially the plain call made after the inclusive one, plus an unavailable inactive location that stays excluded with the flag set. Whether a manager for an inactive location behaves just like one for an active location still has to be checked.

@@ -27,12 +27,25 @@
 		private static object _objLocker = new object();
 
 		/// <summary>
-		/// Reads the library name from cache, or trying to realod from locations, enable and disabled. Used inside Textures, Preview and References
+		/// Reads the library name from cache, or tries to reload it from the available active locations. Used inside Textures, Preview and References
 		/// </summary>
 		/// <param name="sAuthorNumber">Current author</param>
 		/// <param name="sLibraryNumber">Library to use</param>
 		/// <returns>returns the name of library or null if nto found</returns>
 		public static string FindLibraryName(string sAuthorNumber, string sLibraryNumber)
+		{
+			return FindLibraryName(sAuthorNumber, sLibraryNumber, false);
+		}
+
+		/// <summary>
+		/// Reads the library name from cache, or tries to reload it from the available locations,
+		/// optionally asking the inactive ones after the active ones.
+		/// </summary>
+		/// <param name="sAuthorNumber">Current author</param>
+		/// <param name="sLibraryNumber">Library to use</param>
+		/// <param name="bIncludeInactive">True to ask also the available locations that are not active</param>
+		/// <returns>returns the name of library or null if not found</returns>
+		public static string FindLibraryName(string sAuthorNumber, string sLibraryNumber, bool bIncludeInactive)
 		{
 			string sKey = String.Format("{0}_{1}", sAuthorNumber, sLibraryNumber);
 			// This read happens inside the same lock as the writes.
@@ -48,10 +61,16 @@
 			// the last write winning.
 			IList<ILOCATION> lstAllLocations = new List<ILOCATION>();
 			ServiceManager.Current.LocationServices.LoadLocations(lstAllLocations);
-			foreach (ILOCATION objLocation in lstAllLocations)
-			{
-				//Only for locations active and enable
-				if ( objLocation.IsAvailable && objLocation.IsActive )
+			IEnumerable<ILOCATION> lstLocationsToScan = lstAllLocations;
+			if ( bIncludeInactive )
+			{
+				// The sort is stable: active locations come first, each group in its loaded order.
+				lstLocationsToScan = lstAllLocations.OrderByDescending(delegate(ILOCATION objItem) { return objItem.IsActive; });
+			}
+			foreach (ILOCATION objLocation in lstLocationsToScan)
+			{
+				//Only for available locations, and only for active ones unless requested otherwise
+				if ( objLocation.IsAvailable && ( bIncludeInactive || objLocation.IsActive ) )
 				{
 					LocationManager objLocationManager = null;
 					try
@@ -64,16 +83,21 @@
 					if ( objLocationManager != null )
 					{
 						// The author must exist in a location before its library is looked up; the
-						// first location yielding both is cached and its name returned.
+						// first location yielding both gives the returned name.
 						IAUTHOR objAuthor = objLocationManager.AuthorServices.GetAuthor(sAuthorNumber);
 						if ( objAuthor != null )
 						{
 							ILIBRARY objLibrary = objLocationManager.LibraryServices.GetLibrary(sLibraryNumber, objAuthor);
 							if ( objLibrary != null )
 							{
-								lock ( _objLocker )
+								// The key does not tell the location, so a library from an inactive
+								// one is not cached: it would reach callers asking active ones only.
+								if ( objLocation.IsActive )
 								{
-									_mapLibraryByNumber[sKey] = objLibrary;
+									lock ( _objLocker )
+									{
+										_mapLibraryByNumber[sKey] = objLibrary;
+									}
 								}
 								return objLibrary.Name;
 							}
